Scenarios can make a player grab the defibrillator but never let go: a "drop" step is rejected as an unknown step and ends the scenario. That means nothing can exercise the device once a player releases it. Add a "drop" step that takes a player number like "grab" does. Grabbing twice should not leave a player holding on after a single drop.

Today the "grab" case adds the player's PhysGrabber to the device's PhysGrabObject.playerGrabbing on both peers. It relies on the null-conditional chain on `device`, so before a level step has spawned anything the whole call, argument included, is skipped. There is no counterpart. Any step word the switch does not know falls to the default branch and throws ArgumentException. So "drop 2" ends the scenario with "Unknown step: drop 2". Once a player grabs the device, it stays held for the rest of the run.

The new step belongs next to "grab" and mirrors it. It runs on both peers, so each side keeps the same list of grabbers. It resolves its player from the second word, and it does nothing while `device` is null. The player lookup at the top of Step already covers it, because it only excludes "charge" and "wait", so "drop 1" resolves players[1] just as "grab 1" does. Removing from the list works the same way whether the player was grabbing or not. Dropping someone who never grabbed simply changes nothing, which is the forgiving behaviour a scenario file wants.

There is a catch in "grab" itself. It calls Add unconditionally, so "grab 2" twice puts the same grabber in the list twice. A single Remove then takes out only one entry and the player still counts as grabbing. Rather than have "drop" remove every occurrence, I make "grab" idempotent: it adds the grabber only if the list does not already contain it. That keeps the list a set of distinct grabbers, which is what a real grab means, and lets "drop" stay a plain Remove. The grab case then needs an explicit null check on `device`, because it now reads the list into a local before testing it. The behaviour for a missing device stays the same: nothing happens.

Example: the steps "level", "grab 2", "grab 2", "drop 2". Under the present lines, playerGrabbing ends up with player 2's grabber twice, and then "drop 2" throws. Under the new lines, the second grab adds nothing, and the drop leaves the list empty on both peers. With no "level" step first, both grab and drop are silent no-ops, as grab is today.

The comment on the `device` field says grab and charge do nothing while it is null. It has to mention drop too, and the comment above "grab" needs updating for the duplicate rule. A test should pin down several things: grab followed by drop leaves playerGrabbing empty; a repeated grab leaves a single entry; a drop without a prior grab, or before any level, neither throws nor changes the list.

@@ -28,8 +28,8 @@
     /// </summary>
     readonly Dictionary<int, PlayerAvatar> players = new();
     /// <summary>
-    /// Null until a level step spawns the defibrillator; grab and charge do nothing while it is
-    /// null.
+    /// Null until a level step spawns the defibrillator; grab, drop and charge do nothing while it
+    /// is null.
     /// </summary>
     GameObject? device;
 
@@ -147,8 +147,17 @@
             // Back in the lobby, RunIsLevel turns false.
             case "end": RunManager.instance.levelCurrent = lobby; RunManager.instance.levelsCompleted++; break;
             // Runs on both peers, so each side sees the same grabber; with no device the whole
-            // call is skipped.
-            case "grab": device?.GetComponent<PhysGrabObject>()!.playerGrabbing.Add(player!.GetComponent<PhysGrabber>()!); break;
+            // step is skipped. A player already grabbing is not added a second time, so one drop
+            // always lets go.
+            case "grab":
+                if (device is not null) {
+                    var grabbing = device.GetComponent<PhysGrabObject>()!.playerGrabbing; var grabber = player!.GetComponent<PhysGrabber>()!;
+                    if (!grabbing.Contains(grabber)) grabbing.Add(grabber);
+                }
+                break;
+            // Runs on both peers like grab; with no device the whole call is skipped, and dropping
+            // a player who is not grabbing changes nothing.
+            case "drop": device?.GetComponent<PhysGrabObject>()!.playerGrabbing.Remove(player!.GetComponent<PhysGrabber>()!); break;
             // Runs on both peers; a second death of the same player prints nothing, because
             // PlayerDeathDone returns once the player is disabled.
             case "die": player!.PlayerDeathDone(); break;
